Reading a move set from a PC-DMIS command whose stored point list is absent or malformed currently throws, after the set has already taken the command's ID and lost its points. Such a read should return false and leave the set's ID and points exactly as they were, so callers can rely on the result and never keep a half-loaded set. Readable lists, including empty ones, must load as today.

fromPcdmisCommand promises a bool, yet the only value it ever returns is true. When the "MoveList" data cannot be turned into points, the method leaves by exception instead. The order of its steps makes that worse: it assigns this.ID, clears MoveList, and only then deserializes the string. Any failure in that last step therefore hits a set that already carries the new command's ID and has no points left.

Take a set with ID "A" and two points, reading from a command with ID "B" whose data is an empty string. At present the ID becomes "B", the list is emptied, DeserializeObject gives null for the empty text, and AddRange throws ArgumentNullException. With truncated text such as "[{" the deserializer itself throws, with the same damage already done. After the change both reads return false, and the set is still "A" with its two points. For the text "[]" nothing differs: the ID becomes "B", the list is empty and the result is true.

The cure is to do everything that can fail on the data before touching the set. The points go into a local list first, and the ID and MoveList are updated only once that list exists. I could merely reorder the statements and let the exceptions through, which would protect the state, but the bool would still say nothing and each caller would need its own catch. I could also treat absent data as an empty set. I prefer not to, because an empty list has its own stored form, "[]", and reporting missing data as a successful read of zero points would hide the problem.

I catch only JsonException, which covers both text that is not JSON and JSON of the wrong shape. An error from PC-DMIS while fetching the data is a different matter and still propagates. A null string needs a check before the deserializer, since that rejects null with an ArgumentNullException, which is not a JsonException. The text "null" is valid JSON that yields no list, so the result needs a check as well. I keep Clear followed by AddRange rather than assigning the new list to the property, so anyone holding a reference to the existing list still sees the refreshed points. The description at the top of the file says the read simply replaces MoveList, so it has to mention the failing case too.

Callers notice one thing: bad data now comes back as false where it used to throw. Any caller that ignores the result probably needs a look, because it would carry on with the old points. Tests should pin null, "", "null", "[{" and "{}" as returning false with ID and points intact, "[]" as returning true with an empty list, and two successive good reads as leaving only the second read's points.

@@ -1,7 +1,8 @@
 /*
  * Represents a PC-DMIS toolkit command that stores its list of move points as one JSON string
  * under the toolkit data key "MoveList". fromPcdmisCommand reads that string and replaces MoveList
- * with the deserialized points. toPcdmisCommand writes the ID and serializes the list back under
+ * with the deserialized points; if the string holds no readable list it returns false and leaves
+ * the ID and the points as they were. toPcdmisCommand writes the ID and serializes the list back under
  * the same key. CreateCommand adds the command by its creation GUID and then fills it. Clone
  * deep-copies each point, and CompareTo returns 0 only for equal point sequences.
  */
@@ -18,14 +19,32 @@
 
     public MoveSet() => this.MoveList = new List<MovePoint>();
 
+    /// <summary>
+    /// Takes over the ID and the points of the command. Returns false, with this set unchanged,
+    /// when the stored data is missing or is not a list of points.
+    /// </summary>
     public override bool fromPcdmisCommand(Command cmd)
     {
       string msg = (string) cmd.GetToolkitData("MoveList");
+      if (string.IsNullOrEmpty(msg))
+        return false;
+      List<MovePoint> movePoints;
+      try
+      {
+        movePoints = JsonConvert.DeserializeObject<List<MovePoint>>(msg);
+      }
+      catch (JsonException)
+      {
+        return false;
+      }
+      // The text "null" is valid JSON but yields no list.
+      if (movePoints == null)
+        return false;
       this.ID = cmd.ID;
-      // The list is cleared first, so repeated reads replace the points rather than append to
-      // them.
+      // The list is cleared before adding, so repeated reads replace the points rather than append
+      // to them. This happens only once the new points have been read successfully.
       this.MoveList.Clear();
-      this.MoveList.AddRange((IEnumerable<MovePoint>) JsonConvert.DeserializeObject<List<MovePoint>>(msg));
+      this.MoveList.AddRange((IEnumerable<MovePoint>) movePoints);
       return true;
     }
 
